A mobile plan/category link can reach saving with no plan or no category, and nothing on the link objects. Refuse to save such a half-finished link, with an error saying which side is missing, so the mistake surfaces where it happens. Deleting links must still work.

A link object exists only to tie one plan to one category, yet it does nothing of its own when it is saved. The one lifecycle override here, AfterConstruction, just calls the base. If code creates a link, assigns the category and forgets the plan, the object itself raises no complaint. What follows depends on the table: probably either a row with an empty reference or a database error that doesn't say which side was forgotten. Plans expose these links through CategoryRelations and categories through PlanRelations, so a half link would appear under one owner and be absent from the other.

I want the check in OnSaving, not in the Plan and Category setters. A new link necessarily passes through a state where only one side is assigned, and a setter that rejected null would also get in the way of XPO clearing a reference when a link leaves a collection. Saving is the first moment when both sides must be there. InvalidOperationException fits because the object's state is wrong, not an argument, and it needs the System namespace. The check runs before base.OnSaving, so a rejected link does no base save work first.

Take a new link with ID 0, a category and no plan. Today this class lets it go on to the save; with the check it throws "Cannot save mobile plan link 0: Plan not set." With neither side assigned, the text names "Plan and Category". With both assigned, the condition is false and only the base call runs.

Deleted links need an exemption, since XPO can call OnSaving for them too and their references may already be null; IsDeleted covers that. One consequence is deliberate: taking a link out of a collection without deleting it probably leaves a null reference, and saving that link now fails. Callers that do this still have to be checked. Tests should pin down each missing side, both missing, a complete link, and a deleted link with a cleared reference.

@@ -7,6 +7,7 @@
  */
 namespace Expand.Data.Objects
 {
+    using System;
     using DevExpress.Data.Filtering;
     using DevExpress.Xpo;
 
@@ -85,6 +86,25 @@
             base.AfterConstruction();
         }
 
+        /// <summary>
+        /// Refuses to save a link that lacks either end. Deleted links are exempt, because their
+        /// references may already have been cleared.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            if (!IsDeleted && (Plan == null || Category == null))
+            {
+                string missing = "Plan and Category";
+                if (Plan != null) { missing = "Category"; }
+                else if (Category != null) { missing = "Plan"; }
+
+                throw new InvalidOperationException(
+                    string.Format("Cannot save mobile plan link {0}: {1} not set.", ID, missing));
+            }
+
+            base.OnSaving();
+        }
+
         public class FieldsClass : BaseObject.FieldsClass
         {
             public FieldsClass()
